Once PushData reports a bad stream (-1), the instance keeps its stored partial bytes. Every later call then trips over the same stale header and returns -1 again, or glues old bytes onto new data. A rejected stream should not poison the calls that follow it. Callers also need a way to clear all framing state when the connection behind the stream is opened again.

PushData keeps a partial frame in _buffer with its size in _length, and completes that frame first on the next call. Nothing clears _length on the -1 paths. Take a first chunk 03 00 00 06 AA BB 07. It queues a two-byte payload, stores the trailing 07 as a partial header and returns 1. A second chunk 00 00 08 tops the header up to 07 00 00 08, so _length becomes 4. The version check fails and the call returns -1. On every later call _length is still 4 and _buffer[0] is still 07, so the same check fails again and the instance is stuck returning -1 for good.

A second case is worse because it fails silently. The first branch completes a stored frame, and then the loop meets a wrong version byte. The call returns -1, but _length still holds the old partial size, because after the stored frame is completed only the tail of the method updates it. The next call then builds a payload from stale _buffer bytes plus new data.

I want one rule: after -1, the stored partial frame is gone, and the next call starts reading at the beginning of its data. There are several -1 returns, plus the catch block. Setting _length = 0 at each of them would be easy to miss in a future path. Instead I move the existing body unchanged into a private PushDataCore, and make PushData a thin wrapper that zeroes _length whenever the core returns -1. The public signature and the return values stay exactly as they are. I deliberately leave _list alone on error, because the payloads already queued came from complete, valid frames, and a caller may still drain them with GetData. For a clean restart, such as a reconnect, I add a public Reset that clears both _list and _length. I do not add it to IDataPack, since that would force every other implementation to change. A caller holding only the interface would probably need a cast, which still has to be checked where the dispatcher is built.

With the new lines, the stuck example becomes: first chunk returns 1, second chunk returns -1 and leaves _length at 0. A third chunk holding a valid frame, 03 00 00 05 CC, then queues a one-byte payload and returns 2, because the earlier payload is still queued. Valid streams never reach -1, so the existing helper that feeds chunks and asserts PushData is never -1 sees identical behaviour. A single malformed frame still gives -1, as the existing test expects.

Tests should pin down three things. First, that a -1 followed by a well-formed frame yields that frame's payload. Second, that payloads queued before the error are still returned by GetData. Third, that after Reset, GetData returns null and a split frame fed afterwards is reassembled from scratch. The file's header comment says a partial frame is always kept, and the PushData summary says nothing about error state, so I update both to describe the discard on -1 and the new Reset.

@@ -2,7 +2,8 @@
  * Frames outgoing messages and reassembles incoming ones from a byte stream in which each frame
  * starts with a 4-byte header. Pack prefixes a payload with that header. PushData is fed each
  * received chunk, cuts complete frames out of it, queues their payloads and keeps any trailing
- * partial frame in _buffer for the next call. GetData then pops queued payloads oldest first.
+ * partial frame in _buffer for the next call; a call that rejects the stream drops that partial
+ * frame instead. GetData then pops queued payloads oldest first, and Reset clears everything.
  * PushData and GetData share _list, _buffer and _length, so one instance follows a single stream.
  */
 using System;
@@ -47,9 +48,30 @@
         /// Returns the number of payloads waiting in the queue, including ones not yet taken by
         /// GetData. Returns 0 when only a partial frame was stored. Returns -1 on a wrong version
         /// byte, a frame longer than BUFFER_SIZE, stored bytes that would overflow _buffer, or any
-        /// exception.
+        /// exception. After -1 the stored partial frame is discarded; payloads already queued stay.
         /// </summary>
         public int PushData(byte[] data, int len)
+        {
+            int iRet = PushDataCore(data, len);
+            if (-1 == iRet) {
+                // A rejected stream leaves no usable partial frame; dropping it lets the next call
+                // start at a frame boundary instead of failing on the same stale header.
+                _length = 0;
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Discards the partial frame and every queued payload, for example when the connection
+        /// behind this stream is opened again.
+        /// </summary>
+        public void Reset()
+        {
+            _list.Clear();
+            _length = 0;
+        }
+
+        private int PushDataCore(byte[] data, int len)
         {
             byte[] pBuffer = null;
             int iPos = 0, buf_len = 0;
